When the solution host decides to recompile, code can only learn that a recompile is needed, not why. The saved record compares four things: the solution file, the compiled DLLs, the package repository checksum and the host version. Any mismatch collapses into a single true. The cause shows up only in an Info log line, and only there. Callers should be able to ask which of these differ, or whether no usable record exists at all. Then they can report the cause or act on it. Existing yes/no callers must behave exactly as they do today.

Today ShouldRecompile loads the saved record from the checksum file in the bin folder. If there is no usable record it returns true straight away. Otherwise it computes four booleans: solutionChecksumChanged, compiledChecksumChanged, packageRepositoryChecksumChanged and versionChanged. It ORs them into shouldRecompile. When the result is true it writes one Info log line with the calculated and saved values, then returns the boolean. The comparison logic is already fine-grained, but the answer a caller gets back throws that detail away.

That is a real gap for anything built on this helper. A host that wants to tell a user "recompiling because the solution changed" cannot do it. Neither can one that wants to treat a host version bump differently from an edited solution file. Its only options are to parse log output or to repeat the hashing itself. The log line does not help with the missing-record case anyway, because the early return happens before the detailed log line is written. LoadFile logs only the exception text.

I want the method to report which inputs differ. Since several can differ at once, a flags enum is the natural shape. A single-valued enum would force me to pick a winner among, say, a changed solution and a changed version. That would hide information the code already computed. The members are NoRecord, SolutionChanged, CompiledChanged, PackageRepositoryChanged and VersionChanged, with None as zero. Each sits on its own bit so that combinations are unambiguous.

NoRecord deserves its own bit rather than being reported as "everything changed". When LoadFile returns null, the current code returns before computing any hash, and I keep that early return. Claiming SolutionChanged or CompiledChanged in that case would be a guess. The record could be absent, unreadable, or have a different root element, and LoadFile does not distinguish these. So NoRecord is documented as covering all three, and it is never combined with the other bits.

I considered giving ShouldRecompile an out parameter instead of adding a second entry point. That would change the signature every existing caller uses. A separate internal method, GetRecompileReasons, leaves ShouldRecompile's signature intact. ShouldRecompile then becomes a one-line wrapper that compares the result with None. This keeps a single copy of the comparison logic. The yes/no answer is derived from the detailed one, so the two can never disagree.

I keep the enum internal and at namespace level. The methods that use it are internal, so there is no reason to widen the surface. Putting it outside ChecksumHelper also keeps it well away from the class's role as the serialized record. XmlSerializer only looks at the public properties. A nested type would not be serialized either, but a sibling type is simply clearer. The Flags attribute needs only System, which is already imported.

Inside the new method the existing flow stays intact. The same first log line is written, with its "ShouldRecompile." text unchanged. The same hashes are computed, and the same four boolean expressions are evaluated. That includes the rule that an empty calculated hash, or a null or empty package checksum from the caller, always counts as changed. The only difference is that the final OR becomes a sequence of bit-sets on a reasons value. The existing detailed log line is still guarded by "something changed", now expressed as reasons not equal to None. Its text and arguments stay as they are. The comment about the early return after LoadFile remains true. A first run still leads to a recompile, now reported as NoRecord.

Two examples. First, the record matches everything except that the solution file was edited. Today ShouldRecompile returns true. Afterwards ShouldRecompile still returns true, and GetRecompileReasons returns SolutionChanged, value 2. Second, the caller passes a null package checksum, the host assembly version has moved on, and both hashes still match. Today the answer is true and the log line shows the values. Afterwards ShouldRecompile is true, and GetRecompileReasons returns PackageRepositoryChanged | VersionChanged, value 8 + 16 = 24. With no Checksum.xml in the bin folder, the answer is NoRecord, value 1, and ShouldRecompile is true exactly as before.

Some edge cases are worth stating. If the solution file does not exist, CalculateSolutionChecksum returns an empty string. That counts as changed by the IsNullOrEmpty test, so SolutionChanged is reported on every call, just as today's boolean is true on every call. A bin folder without DLLs likewise always yields CompiledChanged. A caller that always passes an empty package checksum will always see PackageRepositoryChanged. These are faithful reports of the existing rules, not new behaviour. The enum simply makes them visible.

Nothing else in the file has to change. Save keeps writing the same four properties in the same XML shape, so records written before and after remain interchangeable. LoadFile, the hashing helpers and the version capture in the static constructor are untouched. The final return at the end of the method changes from the boolean to the reasons value. The one-line wrapper is now what returns the boolean.

Tests should cover several things. GetRecompileReasons returns None when a record written by Save is read back against unchanged inputs and a non-empty package checksum. It returns NoRecord, and only NoRecord, when the file is missing or has another root element. Each of the four mismatch bits should be triggered individually by changing just that input. Alteration of the solution file should yield SolutionChanged, and adding or editing a top-level DLL should yield CompiledChanged. A different package checksum string should yield PackageRepositoryChanged. VersionChanged is hardest to trigger, since the version is captured once per process. The simplest route is probably to write a record by hand with a different Version value.

One test should combine two mismatches and assert the exact combined value. Another should check that ShouldRecompile agrees with reasons != None across all of these cases. That last check guards against the wrapper and the detailed method drifting apart if either is touched later. Finally, a test should pin down that an empty package checksum is reported as changed even when the saved value is also empty. This documents the existing rule through the new surface.

@@ -20,6 +20,44 @@
 namespace Lanmeno.Beltaro.SolutionHost.API.Helpers
 {
     /// <summary>
+    /// Identifies why a recompile is needed; several of the change flags may be set at once
+    /// </summary>
+    [Flags]
+    internal enum RecompileReasons
+    {
+        /// <summary>
+        /// The saved record matches every current fingerprint
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No usable record was found (absent, unreadable or of another shape); never combined
+        /// with the other flags, because no hashes are computed in that case
+        /// </summary>
+        NoRecord = 1,
+
+        /// <summary>
+        /// The solution file hash differs from the saved one, or could not be computed
+        /// </summary>
+        SolutionChanged = 2,
+
+        /// <summary>
+        /// The hash over the top-level DLLs differs from the saved one, or there are no DLLs
+        /// </summary>
+        CompiledChanged = 4,
+
+        /// <summary>
+        /// The caller's package repository checksum differs from the saved one, or is empty
+        /// </summary>
+        PackageRepositoryChanged = 8,
+
+        /// <summary>
+        /// The executing assembly's version differs from the saved one
+        /// </summary>
+        VersionChanged = 16
+    }
+
+    /// <summary>
     /// Represents a checksum helper class
     /// </summary>
     public class ChecksumHelper
@@ -75,13 +113,21 @@
         /// </summary>
         internal static bool ShouldRecompile(string solutionFilePath, string binPath, string packageRepositoryChecksum)
         {
+            return GetRecompileReasons(solutionFilePath, binPath, packageRepositoryChecksum) != RecompileReasons.None;
+        }
+
+        /// <summary>
+        /// Determines which saved fingerprints no longer match; None means no recompilation is necessary
+        /// </summary>
+        internal static RecompileReasons GetRecompileReasons(string solutionFilePath, string binPath, string packageRepositoryChecksum)
+        {
             logger.Log(LogLevel.Info, "ShouldRecompile. solutionFilePath: {0}, binPath: {1}, packageRepositoryChecksum: {2}", new object[] { solutionFilePath, binPath, packageRepositoryChecksum });
 
             // LoadFile turns an absent, unreadable or wrongly shaped file into null, so a first
             // run always recompiles.
             var checksum = LoadFile(Path.Combine(binPath, ChecksumFileName));
             if (checksum == null)
-                return true;
+                return RecompileReasons.NoRecord;
 
             var calculatedSolutionChecksum = CalculateSolutionChecksum(solutionFilePath);
             var calculatedCompiledChecksum = CalculateCompiledChecksum(binPath);
@@ -95,14 +141,22 @@
 			// Compares the full version strings, so a change in any of the four version parts
 			// counts.
 			var versionChanged = currentVersion != checksum.Version;
-            var shouldRecompile = solutionChecksumChanged || compiledChecksumChanged || packageRepositoryChecksumChanged || versionChanged;
-
-            if (shouldRecompile)
+            var reasons = RecompileReasons.None;
+            if (solutionChecksumChanged)
+                reasons |= RecompileReasons.SolutionChanged;
+            if (compiledChecksumChanged)
+                reasons |= RecompileReasons.CompiledChanged;
+            if (packageRepositoryChecksumChanged)
+                reasons |= RecompileReasons.PackageRepositoryChanged;
+            if (versionChanged)
+                reasons |= RecompileReasons.VersionChanged;
+
+            if (reasons != RecompileReasons.None)
             {
                 logger.Log(LogLevel.Info, "ShouldRecompile: Recompilation necessary. calculatedSolutionChecksum: {0}, savedSolutionChecksum: {1}, calculatedCompiledChecksum: {2}, savedCompiledChecksum: {3}, packageRepositoryChecksum: {4}, savedPackageRepositoryChecksum: {5}, currentVersion: {6}, savedVersion: {7}", new object[] { calculatedSolutionChecksum, checksum.SolutionChecksum, calculatedCompiledChecksum, checksum.CompiledChecksum, packageRepositoryChecksum, checksum.PackageRepositoryChecksum, currentVersion, checksum.Version });
             }
 
-			return shouldRecompile;
+			return reasons;
         }
 
         /// <summary>
